Dragging a window or a control reacts to every mouse button. A right click on a header starts a drag. Pressing and releasing the right button while the left one is dragging stops the window early, and its new position is then not stored. If the release never arrives, the window or control keeps following the cursor with no button held. Only the left button should start or end a drag, for windows and for controls alike. A drag whose release was missed should end at the next mouse movement, with a window's position stored as after a normal release.

StartDrag and StartControlDrag never ask which button was pressed. Both take e.Location as firstPoint and set mouseIsDown, and StartDrag also records the form's bounds in perentRect. EndDrag and EndControlDrag are just as indifferent: any release clears mouseIsDown. WinForms raises MouseDown and MouseUp for the left, right, middle and extra buttons alike, so all of them move windows today. That is surprising on a header, where a right click normally promises a menu and not a move.

The worse case is two buttons at once, because the state is static and a second press overwrites the first. Take a form at (100,100) that the user drags with the left button to (150,120). A right press now runs StartDrag again, and perentRect becomes the bounds at (150,120). The right release runs EndDrag, which clears mouseIsDown, so the form stops although the left button is still down. The layout is stored only when the bounds changed since the press, and against the fresh perentRect they have not. The left release then finds the same equality, so the move from (100,100) is never stored by the drag.

With the button checked, the same sequence goes differently. The right press returns before it touches firstPoint or perentRect, so perentRect still holds the bounds at (100,100). The right release returns before mouseIsDown is cleared, and the form goes on following the left button. When the left button comes up, the bounds differ from those at the press and the layout is stored once. A plain right click on a header changes none of the shared fields.

The second gap is a release that never reaches the control, for instance because something else takes the mouse capture while the button is down. Then mouseIsDown stays true, and DragForm and DragControl look only at that flag. With a press at (10,10) and a later hover at (15,12) with no button held, the form still shifts 5 right and 2 down, and it clings to the cursor until some button is clicked. The flag cannot correct itself, but the move event can: its Button value says what is held at that moment.

So both move handlers compare the flag with the event before anything moves. If a drag is supposed to be running and the left button is not held, DragForm calls EndDrag and DragControl calls EndControlDrag, and both return. In the hover example the form stays where it is and the flag is cleared. Going through EndDrag matters for forms, because a window that was really moved before the release got lost should have its position stored like any other. Control dragging stores no layout, and its own end handler keeps it that way.

The test for the button has to be a flag test and not an equality. A press or release event carries the one button that changed, but a move event carries every button held, so a drag with the right button also down arrives as Left combined with Right. Comparing for equality with MouseButtons.Left would end exactly the drag I want to keep alive. One small private function does the masking, and all six handlers use it, so the rule cannot drift between form and control dragging.

EndDrag and EndControlDrag accept a null e by default, and that has to keep meaning an unconditional end. The button is therefore only consulted when event data is present. The move handlers rely on this as well: they call the end handlers with the sender alone, since passing on their own event, which has no left button in it, would make the end handler return without doing anything.

I considered remembering the pressed button in another static field and matching the release against it. That would keep right-button dragging, which I do not think anyone wants, and it still needs a rule for a second press during a drag. Unhooking the move handler between drags is no better, because WindowHelper wires StartControlDrag, DragControl and EndControlDrag to its control directly. Fixed handlers with unchanged signatures suit that caller and the forms that go through AttachDragging.

One limit remains. The state is shared, so after a missed release the first move may land on an attached control of a different form. EndDrag then works with that form and may store its current bounds, while the first form's move stays unstored. That is harmless for the second form, and better than today, where the second form would be dragged along. Tracking the pressed control would close this, but it adds state for a rare case, so I leave it.

Tests can call the handlers with hand-made MouseEventArgs. A Label is enough for control dragging: a right press followed by a move leaves Location alone, a left press at (10,10) and a left-held move to (15,12) shifts it by 5 and 2, a right release in between does not stop it, and a move with MouseButtons.None ends it for good. For forms, the left-right-right-left sequence should end with the layout stored, and EndDrag without event data should still end a drag. Any code that feeds these handlers made-up events without a button would stop dragging; that is improbable, but still has to be checked.

@@ -4,7 +4,8 @@
  * paths. The press point, a mouse-down flag and the form's bounds at press live in static fields
  * shared by every attached control. A Start handler must therefore run before a move handler
  * changes anything, and EndDrag stores the layout only when the form's bounds changed since the
- * press.
+ * press. Only the left button starts or ends a drag. A move without the left button held ends a
+ * drag whose release was missed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,18 +106,35 @@
 
 		/// <summary>
 		/// A sender with no Parent is taken to be the Form itself; otherwise the enclosing form's
-		/// bounds are recorded.
+		/// bounds are recorded. Presses of other buttons are ignored, so they can't overwrite the
+		/// press point and bounds of a drag that is already running.
 		/// </summary>
 		public static void StartDrag(object sender, MouseEventArgs e)
         {
+			if (!HasLeftButton(e))
+				return;
+
 			firstPoint = e.Location;
 			perentRect = (sender as Control).Parent == null ? (sender as Form).Bounds : DistanceService.FindParentForm(sender).Bounds;
 			mouseIsDown = true;
 		}
 
+		/// <summary>
+		/// Press and release events carry the one button that changed, move events carry every
+		/// button held. The flag is therefore tested on its own, so that left and right held
+		/// together still count as left.
+		/// </summary>
+		static bool HasLeftButton(MouseEventArgs e) =>
+			(e.Button & MouseButtons.Left) == MouseButtons.Left;
+
 		//store new form-size and pppsition to XML
 		public static void EndDrag(object sender, MouseEventArgs e = null)
         {
+            // Releasing another button leaves the drag running; a call without event data always
+            // ends it.
+            if (e != null && !HasLeftButton(e))
+                return;
+
             mouseIsDown = false;
 
 			Form iForm = DistanceService.FindParentForm(sender);
@@ -133,10 +151,19 @@
 		/// <summary>
 		/// The control moves with the form, so the cursor's client position stays near firstPoint
 		/// during the drag. Pressing at (10,10) and moving to (15,12) shifts the form 5 right and 2
-		/// down.
+		/// down. If the left button is no longer held, the drag ends and the form stays where it
+		/// is.
 		/// </summary>
 		public static void DragForm(object sender, MouseEventArgs e)
         {
+			// The release never arrived, so finish as EndDrag would have, including storing the
+			// layout.
+			if (mouseIsDown && !HasLeftButton(e))
+			{
+				EndDrag(sender);
+				return;
+			}
+
 			Form iForm = DistanceService.FindParentForm(sender);
 
 			if (mouseIsDown)
@@ -163,6 +190,13 @@
 
 		public static void DragControl(object sender, MouseEventArgs e)
         {
+			// The release never arrived, so the control must not go on following the cursor.
+			if (mouseIsDown && !HasLeftButton(e))
+			{
+				EndControlDrag(sender);
+				return;
+			}
+
 			if (mouseIsDown)
             {
 				int iDeltaX = firstPoint.X - e.Location.X;
@@ -177,11 +211,18 @@
 
         public static void EndControlDrag(object sender, MouseEventArgs e = null)
         {
+            // Same rule as in EndDrag: only the left button or a call without event data ends it.
+            if (e != null && !HasLeftButton(e))
+                return;
+
             mouseIsDown = false;
         }        
 
         public static void StartControlDrag(object sender, MouseEventArgs e)
         {
+            if (!HasLeftButton(e))
+                return;
+
             firstPoint = e.Location;
             mouseIsDown = true;
         }
